The test app's summary promises that tests can drive the program "as a user does" through menu items, canvas mouse and keys, but only menu clicks and mouse events exist. Nothing lets a test press a key on the canvas, type text into it, or use a menu shortcut such as Ctrl with a letter, so keyboard behaviour cannot be tested. Tests need a way to press a key with its modifiers, letting a menu shortcut take it first as the window would, and a way to type text. Dialogs opened by a key press should be answered just as they are for menu clicks.

The helper class already turns menu clicks and canvas mouse events into calls a test can make. `Click` finds a `ToolStripItem` by field name and performs a click inside `Answer`, which watches for new dialogs and hands each to the next answer. `Mouse` reaches the canvas's protected mouse handlers through `Call`, the reflection helper that picks the first method with the given name and parameter count. The class summary lists keys alongside these, but there is no member for them. A test of a delete key, an arrow key that nudges the selection, or a shortcut that saves or exits has no way in today.

Keyboard input in a real window goes through two stages. First the form is offered the key through `ProcessCmdKey`, which is where menu shortcuts are honoured. Only if nothing claims it does the focused control see `KeyDown`, then `KeyPress` with the typed character if there is one, and then `KeyUp`. I want the new helper to follow that order so that a test of Ctrl+S reaches the save item and a test of Delete reaches the canvas, and so that a shortcut is not also delivered to the canvas as a plain key.

For the first stage I call `ProcessCmdKey` on the main form through `Call`, giving it a `Message` built with `Message.Create` from the form's handle, the key-down message number and the key code, plus the full `Keys` value with modifiers. The form's own override, or the base one, probably forwards to the tool strip manager, which matches the shortcut keys of the menu items. `Call` invokes the method by reflection with an argument array, so the `ref Message` parameter is satisfied by the boxed value and the result comes back as a boxed bool; `is true` reads it. The window is shown by the constructor, so `Main.Handle` exists. I keep the message number as a named constant next to `Members` so that it is not a bare number in the code.

For the second stage I call `OnKeyDown`, `OnKeyPress` and `OnKeyUp` on the canvas through `Call`, the same way `Mouse` calls `OnMouseMove` and its siblings. These are protected members of `Control`, so `Call` finds them whether or not the canvas overrides them. I do not try to give the canvas real focus; going through focus and the message loop would make the test depend on window activation. That is exactly what the direct calls for the mouse already avoid.

The character for `KeyPress` has to come from the key, because `KeyEventArgs` carries none. I only produce one where the mapping is unambiguous and independent of the keyboard layout: letters, lower case or upper case with Shift; digits without Shift; space, Enter, Backspace and Escape. With Control or Alt held nothing is typed, as a real keyboard gives control characters or nothing there, and the canvas should not see letters for shortcuts that fell through. If the canvas's key-down handler sets `SuppressKeyPress`, the press is skipped, as Windows Forms does. Anything else, such as arrows or Delete, goes down and up with no press.

A key that opens a dialog, such as a shortcut to open a file or to exit with unsaved changes, must not block the test. So the public pressing method wraps the work in `Answer` and takes answers exactly like `Click`, which means the stuck-dialog check, the `Messages` capture and the "every answer used" assertion all apply to keys too. I name that method `Press`, parallel to `Click`, because tests will call it by name. After each key I call `Wait()` so that anything the handlers queue runs before the test looks.

Typing a string is a separate need. An editor field on the canvas probably reads characters through `KeyPress`, and sending each character through `Press` would require turning characters back into keys and would drop punctuation. So `Type` sends one `KeyPressEventArgs` per character straight to the canvas, then waits once. It does not answer dialogs, since typing plain text is not expected to open one; a test that needs that can wrap it in `Answer` itself.

As examples: today a test that wants Ctrl+S has to call `app.Main.SaveFile(file)` or click `_menuSave`, and there is no call at all for Delete. With the new lines, `app.Press(Keys.Control | Keys.S)` offers the key to `ProcessCmdKey`. If the save item carries that shortcut it is clicked there and the canvas hears nothing. `app.Press(Keys.Delete)` finds no shortcut, so the canvas gets `OnKeyDown` with `Keys.Delete`, no press because Delete types no character, and `OnKeyUp`. `app.Press(Keys.Shift | Keys.A)` gives key down, then a press with 'A', then key up, and `Keys.D7` gives '7'.

Nothing existing changes. `Click`, `Answer`, `Mouse`, `Call` and `Get` keep their signatures and behaviour, so every present caller compiles and behaves as before. I touch the class summary only to say that key presses go through the menu's shortcuts first, so it stays true of what the class offers. `Message` and `Keys` come from Windows Forms, which the file already uses without a namespace prefix for `Form` and `MouseEventArgs`, so no new import is needed.

The character mapping uses enum subtraction, `code - Keys.A`, which yields an int in C#, so adding it to 'a' and casting back to char is well defined. The switch expression for the special keys is target typed to `char?`, so its null arm compiles. One risk is that the runtime's `ProcessCmdKey` might return true for a key with no shortcut, for instance by treating Escape or Enter as a dialog key on some forms. `ProcessCmdKey` is not the dialog-key stage, though, so I expect false there, and a test of such keys will show it at once.

Tests that use the helpers should pin down that a shortcut of a menu item runs the item and does not reach the canvas. They should show that a plain key reaches the canvas's key handlers, that a dialog opened by a key is answered and its message recorded, and that `Type` delivers each character in order.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// The program started as Main starts it, with no saved settings, and ways to use it as a user
-/// does: menu items, canvas mouse and keys, and answers to the dialogs it opens.
+/// does: menu items, canvas mouse and keys, and answers to the dialogs it opens. Keys reach the
+/// menu's shortcuts first, as in the window, and the canvas only when no shortcut takes them.
 /// </summary>
 internal sealed class App : IDisposable
 {
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    private const int WmKeyDown = 0x100;
 
     public App(params string[] args) : this(false, args) { }
 
@@ -59,6 +62,14 @@
     /// answer, which sets its controls and its DialogResult. Message box texts go to Messages.
     /// </summary>
     public void Click(string menuItem, params Action<Form>[] answers) => Answer(() => Item(menuItem).PerformClick(), answers);
+
+    /// <summary>
+    /// Presses the key with its modifiers as the user does while the canvas has the focus: a
+    /// shortcut of the menu takes it first; otherwise the canvas hears the key go down, the
+    /// character it types, if any, and the key go up. Dialogs that the key opens are answered as
+    /// with Click.
+    /// </summary>
+    public void Press(Keys keys, params Action<Form>[] answers) => Answer(() => SendKey(keys), answers);
 
     public void Answer(Action action, params Action<Form>[] answers)
     {
@@ -128,6 +139,18 @@
         Call(Canvas, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 
     /// <summary>
+    /// Types the text into the canvas, one character at a time.
+    /// </summary>
+    public void Type(string text)
+    {
+        foreach (var c in text)
+        {
+            Call(Canvas, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+        Wait();
+    }
+
+    /// <summary>
     /// Lets the window handle what is queued, for at least the given time.
     /// </summary>
     public static void Wait(int milliseconds = 0)
@@ -141,5 +164,54 @@
         while (DateTime.Now < until);
     }
 
+    private void SendKey(Keys keys)
+    {
+        var message = Message.Create(Main.Handle, WmKeyDown, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
+        if (Call(Main, "ProcessCmdKey", message, keys) is true)
+        {
+            Wait();
+            return;
+        }
+        var down = new KeyEventArgs(keys);
+        Call(Canvas, "OnKeyDown", down);
+        if (!down.SuppressKeyPress && Typed(keys) is char c)
+        {
+            Call(Canvas, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+        Call(Canvas, "OnKeyUp", new KeyEventArgs(keys));
+        Wait();
+    }
+
+    /// <summary>
+    /// The character that the key types, for the keys whose character does not depend on the
+    /// keyboard layout; none while Control or Alt is held.
+    /// </summary>
+    private static char? Typed(Keys keys)
+    {
+        if ((keys & (Keys.Control | Keys.Alt)) != 0)
+        {
+            return null;
+        }
+        var code = keys & Keys.KeyCode;
+        var shift = (keys & Keys.Shift) != 0;
+        if (code >= Keys.A && code <= Keys.Z)
+        {
+            var letter = (char)('a' + (code - Keys.A));
+            return shift ? char.ToUpperInvariant(letter) : letter;
+        }
+        if (code >= Keys.D0 && code <= Keys.D9 && !shift)
+        {
+            return (char)('0' + (code - Keys.D0));
+        }
+        return code switch
+        {
+            Keys.Space => ' ',
+            Keys.Enter => '\r',
+            Keys.Back => '\b',
+            Keys.Escape => (char)27,
+            _ => null,
+        };
+    }
+
     public void Dispose() => Window.Dispose();
 }
